The service runs every request file it finds. It does not check whether anyone is still waiting for the answer. The interface stops waiting after a fixed limit and normally deletes its request. If that process is closed or killed while it waits, or the deletion fails, the request stays on disk. The service then runs the card script later, for nobody, and this can keep happening until the periodic cleanup removes the file.

Each request should say when its caller stops waiting. The service should discard a request once that moment has passed instead of running it.

On the interface side, RunViaServiceAsync writes a small JSON request holding the card uid and an "at" timestamp. It moves the request into place and then polls for the result until `until`, which is `DateTime.UtcNow + WaitLimit` and is computed inside the try block. When the loop ends, for any reason, the finally block tries to delete both the request and the result, and it ignores failures. On the service side, Pending lists every `*.json` file with a 32-character id and no result file. It parses the file and keeps it if the uid is valid. Pending never looks at "at", so a request's age has no effect on whether it gets run.

That is the gap. The finally block covers the normal exits: a result, a timeout or a cancellation. It cannot cover a process that is closed or killed mid-wait, and it swallows a failed delete. In those cases the request sits in the folder with no waiter. The next time the service scans, Pending returns it and the card script runs. Complete then writes a result file that nobody will ever read. The service calls Prune at most once every five minutes, and Prune removes only files whose last write time is older than five minutes. An orphaned request can therefore be picked up and run well after its caller gave up.

Here is an example under the present lines. The interface writes a request at 10:00:00Z while the service is stopped, and the user closes the window at 10:00:10Z. The service starts again a little later, still inside Prune's five-minute window. Pending returns the id, and the card script runs for a caller that no longer exists. Under the new lines, that request carries an "until" of 10:00:00Z plus WaitLimit. If the service reaches it after that moment, Pending deletes the file and does not list it. If it gets there before, the request still runs, because a live waiter and a dead one look the same at that point. That is the best the file alone can tell.

I want the deadline written into the request itself. I do not want the service to re-derive it from "at" alone. The interface already computes the exact moment it stops polling. Moving that computation ahead of the write and storing it as "until" makes both sides compare against the same instant. So I compute the current time once, store it as "at" and use it as the base for `until`. The polling loop keeps using the same `until` variable, so the interface's own timeout is unchanged: it polls while `DateTime.UtcNow < until` and returns the same error text afterwards. The service treats a request as expired when `DateTime.UtcNow >= due`, which is exactly where the interface gives up.

I keep a fallback for requests that carry only "at". Those get `at + WaitLimit`, which is what the interface in this file would have used. If neither field parses, the helper returns null and the request counts as not expired. A request in an unexpected shape then behaves as it does today and is left to the existing uid check and to Prune. The request format only gains a field. Pending still reads "uid" the same way, and the result format written by Complete does not change.

Reading the old mtime-based approach that Prune uses would be the other obvious route: judge a request stale by `File.GetLastWriteTimeUtc`. I prefer the stored deadline. The request's write time is set by the temp-file write before the rename and is not the caller's deadline. A file-system timestamp is also a weaker contract than a field the interface writes on purpose. Prune stays as it is. It is still the sweep for results, temp files and anything Pending never parses.

Parsing goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`. The "o" strings end in "Z", and with that style the parsed value comes back as UTC. It compares directly against `DateTime.UtcNow`. I avoid combining `RoundtripKind` with `AdjustToUniversal`, because that combination is rejected. This needs a `System.Globalization` import. Empty or missing strings short-circuit before parsing, so I do not have to rely on whether `Json.Str` returns null or an empty string for a missing key.

Inside Pending, the expiry check goes right after parsing and before the uid check. An expired request is deleted with a try/catch that ignores failure, as the finally block does elsewhere, and skipped with `continue`. A failed delete just means the same check runs again on the next scan, or Prune removes the file. The ordering means an expired request with an invalid uid is also deleted early. Unexpired invalid ones still stay on disk until Prune, so I adjust that comment to say so.

The result-exists check stays ahead of the parsing and the expiry check in the loop. A finished request whose result is still waiting for the interface is never treated as expired, and its result is never touched by Pending. An expired request that already has a result is skipped exactly as today and left for the interface or Prune.

The service still works out the same tuple list of id and uid. The worker's loop over `Pending()` and its call to Complete see only fewer entries. The builtin MCP path blocks on `RunViaServiceAsync(card.Uid, CancellationToken.None)` and gets the same result or the same timeout message. The file header names only the caller and Prune as clearing leftovers, so I extend it to mention that Pending drops requests whose deadline has passed.

Clock skew is not a concern. Both processes run on the same machine and both use UTC. One edge remains. If the service reaches a request just before its deadline, it runs the script anyway, and the result may arrive after the interface has left. That is today's behaviour, and it needs a signal from the waiter, which this change does not attempt.

A test should pin down these cases. A request whose "until" lies in the past is absent from Pending's list, and its file is gone afterwards. One with a future "until" is listed with its uid. One with only an old "at" expires through the WaitLimit fallback, while an unparsable "until" falls back to "at". One with neither field is listed as before. A request that already has a result file is skipped and left on disk whatever its deadline.

@@ -2,9 +2,12 @@
  * Hands a card run from the desktop interface to the Windows service through files, because only
  * the service runs card scripts. Outside the system account, RunViaServiceAsync drops a request
  * file in CardStore.RequestsDir and polls for its result. The service lists new requests with
- * Pending, runs each one and answers through Complete. The caller deletes both files when it
+ * Pending, runs each one and answers through Complete. Each request carries the moment its caller
+ * stops waiting, and Pending deletes instead of listing any request past that moment, so a card is
+ * never started for a caller that has already given up. The caller deletes both files when it
  * finishes, and Prune clears whatever is left after five minutes.
  */
+using System.Globalization;
 using System.Security.Principal;
 using System.Text.Json.Nodes;
 
@@ -39,6 +42,26 @@
     private static string RequestPath(string id) => Path.Combine(CardStore.RequestsDir, id + ".json");
     private static string ResultPath(string id) => Path.Combine(CardStore.RequestsDir, id + ".result.json");
 
+    /// <summary>
+    /// The moment the waiting caller gives up on a request. Requests carry it as "until"; one that
+    /// only has "at" is given at + WaitLimit, which is what the caller would have used. When
+    /// neither parses, null is returned and the request is treated as still awaited.
+    /// </summary>
+    private static DateTime? Deadline(JsonNode? r)
+    {
+        if (TryUtc(Json.Str(r, "until"), out var until)) return until;
+        if (TryUtc(Json.Str(r, "at"), out var at)) return at + WaitLimit;
+        return null;
+    }
+
+    /// <summary>Parses a round-trip ("o") timestamp as UTC; empty or malformed text yields false.</summary>
+    private static bool TryUtc(string? s, out DateTime value)
+    {
+        value = default;
+        if (string.IsNullOrEmpty(s)) return false;
+        return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value);
+    }
+
     /// <summary>Hizmetten ise doğrudan çalıştırır; arayüzden ise hizmete istek yollar.</summary>
     public static async Task<CardRunResult> RunViaServiceAsync(string uid, CancellationToken ct)
     {
@@ -50,11 +73,19 @@
         // The request is written under a .tmp name and then renamed, so it only appears under its
         // .json name once fully written.
         var tmp = RequestPath(id) + ".tmp";
-        await File.WriteAllTextAsync(tmp, new JsonObject { ["uid"] = uid, ["at"] = DateTime.UtcNow.ToString("o") }.ToJsonString(), ct);
+        // The deadline is fixed before writing and travels with the request, so the service stops
+        // at exactly the moment this loop does.
+        var now = DateTime.UtcNow;
+        var until = now + WaitLimit;
+        await File.WriteAllTextAsync(tmp, new JsonObject
+        {
+            ["uid"] = uid,
+            ["at"] = now.ToString("o"),
+            ["until"] = until.ToString("o"),
+        }.ToJsonString(), ct);
         File.Move(tmp, RequestPath(id), overwrite: true);
         try
         {
-            var until = DateTime.UtcNow + WaitLimit;
             while (DateTime.UtcNow < until)
             {
                 // The wait comes before the first check, since no result can exist yet; cancelling
@@ -102,9 +133,16 @@
             try
             {
                 var r = JsonNode.Parse(File.ReadAllText(f));
+                // A request whose caller has stopped waiting is deleted instead of run; if the
+                // deletion fails it is simply skipped again on the next scan or cleared by Prune.
+                if (Deadline(r) is DateTime due && DateTime.UtcNow >= due)
+                {
+                    try { File.Delete(f); } catch { }
+                    continue;
+                }
                 var uid = Json.Str(r, "uid");
-                // A request with an invalid uid is dropped from the list but stays on disk until
-                // Prune.
+                // A request that is still awaited but has an invalid uid is dropped from the list
+                // and stays on disk until Prune.
                 if (CardDef.IsValidUid(uid)) list.Add((id, uid));
             }
             catch { /* bozuk istek yoksayılır; Prune temizler */ }
